The locked storage row tells the player which level opens it, but not how close they are. It is also drawn only when the panel opens or a caller asks, so levelling up with the panel open leaves an outdated row behind. The level requirement should show current progress, and an open panel should follow level-ups at once. That must also hold when storage reaches a level-gated size only after initialisation. A storage given a different experience, or destroyed, should stop reacting to the old one. Entries without a row object must not break drawing.

The locked row is the one spot in the storage panel that tells a player what to do next. Today its label is built from unlockLevel + 1 and a diamond price, so it states a target and nothing else. The component already holds the player's Experience in xp and compares xp.curLvl with the same unlockLevel in CheckUnlock, so everything needed to say how far along the player is sits right here, unused by the label.

The second half of the problem is timing. OnEnable calls Refresh, and OnLevelUpPlayer calls only CheckUnlock. A level-up that arrives while the panel is open can therefore unlock five slots without the rows being redrawn by this class. I know that StorageRowPurchase calls rows.Refresh() itself, which suggests that unlocking does not redraw the rows on its own, though what storage.Unlock does internally still has to be checked. Redrawing twice would be harmless in any case.

Progress makes that gap worse. A static target is still true after a level-up that unlocks nothing, whereas a progress figure goes wrong the moment curLvl moves. So the two belong together: if the label shows the player's level, the level-up handler has to redraw even when no row qualifies.

Take a storage with unlocked at 14, a row with unlockSize 14 and unlockLevel 5, a price of 20 and a player whose curLvl is 3. The present lines give the "Reach Level {0}." text filled with 6, followed by 或20钻石 解锁. The new lines give the same text followed by " (4/6)". Both numbers are one above the stored values, because the label already presents unlockLevel as unlockLevel + 1 and CheckUnlock compares curLvl with it directly.

Now let that player reach curLvl 5 with the panel open. CheckUnlock finds 5 >= 5 and 14 <= 14 and asks for five slots, which should take the count to 19. Today the row for 14 stays on screen until something calls Refresh. With the new handler, the rows are redrawn straight after CheckUnlock, so the row for 19 takes its place. If that row has unlockLevel 10, its label ends in " (6/11)".

I append plain digits rather than a new sentence. The requirement goes through T.Achievements with a known key, and I have no key for a phrase such as "levels left"; inventing one would probably yield untranslated text. Digits in brackets read the same in every language, and the existing wording stays as it is at the front of the label. A separate label field for progress is the other obvious route, but it would need every row set up again in the scene before anybody saw a difference.

Two edge cases shape the text. When xp is null, which can happen if the panel opens before Init has run, there is no level to report, so the label stays exactly as it is now. When the player's level is already past the requirement but the unlock check has not happened yet, an unclamped figure would read like "8/6", so I cap the first number at the required level.

Redrawing on every level-up regardless of visibility would be wasteful and would run label code on a closed panel. A flag set in OnEnable after the first Refresh and cleared in OnDisable says exactly when the rows are on show. Opening the panel still draws everything afresh, so nothing that happens while it is closed is lost. I set the flag only after that first draw, so a level-up cannot trigger drawing on a panel that never managed to draw itself.

The level-up path did not touch row objects before, and now it may. The item tests build a StorageRow with only unlockSize and unlockLevel, which is a perfectly good entry for the unlock rule but has no row to activate. Refresh therefore skips an entry whose row is null. Such an entry still takes part in CheckUnlock, so its unlocking is unaffected, and only the drawing passes over it.

Init needs attention too. It subscribes to LvlUpAction only if the count is 14, 19 or 24 at that moment. A storage that gets to one of those sizes later, probably through a purchase, would then show progress that does not move on a level-up while the panel stays open and would miss its level unlock until Init ran again. I subscribe whenever an experience is supplied and leave the size question to OnLevelUpPlayer, which already asks it on each event. At any other size the event simply does nothing.

Init also replaces xp without letting go of the previous one. The old experience keeps calling OnLevelUpPlayer, which then evaluates the new xp, and after Init(null) at a gated size with rows configured it would dereference null in CheckUnlock. With the handler now driving the display as well, I want only the current experience to reach it. So Init first unsubscribes from the old one, and OnDestroy does the same. The removal before adding stays, because xp is a public field and may have been assigned directly in between.

The test for 14, 19 and 24 is written out in Refresh, Init, OnLevelUpPlayer, CheckUnlock and UnlockSlots. Since I am changing the condition in some of these and relying on it in the rest, I give it one home, a small array and a helper. Deriving the sizes from the configured unlockSize values is tempting, but Refresh deliberately hides levelRow for a matching row of any other size, so rows without a level route evidently make sense, and that distinction has to survive.

The five-slot rule, the comparisons in CheckUnlock and the repeated size check in UnlockSlots keep their meaning. Redrawing happens in OnLevelUpPlayer rather than in CheckUnlock, so a caller that uses CheckUnlock directly gets the unlock and nothing more, as now. One limit I accept is that Init(null) on an open panel leaves the last drawn progress on screen until the next draw, since there is no newer level to show.

Tests should pin the label with curLvl 3 and unlockLevel 5, the unchanged label when xp is null, and the cap at the required level. They should also raise a level-up between OnEnable and OnDisable and check which row is active, and raise one after OnDisable to see that the rows are left alone. For the subscription, it is worth calling Init at a size such as 9, moving to 14 and levelling up, and then calling Init with a second experience to confirm that the first no longer has any effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the next locked storage row and unlocks storage slots as the player levels up. Refresh
  * activates only the row whose unlockSize equals the storage's unlocked count. When that count is
- * 14, 19 or 24, it also shows the row's level requirement and its diamond price. Init subscribes
- * to level-up events and checks immediately, unlocking five slots per qualifying row. OnEnable
+ * 14, 19 or 24, it also shows the row's level requirement, its diamond price and the player's
+ * progress towards that level. Init subscribes to level-up events and checks immediately, unlocking
+ * five slots per qualifying row; while the panel is open, a level-up also redraws the rows. OnEnable
  * also hides tutorial hand hints and, during two named quests, sets drag hints for the current
  * step.
  */
@@ -16,6 +17,10 @@
 	public PetExperience petXp;
 	public StorageRow[] storageRows;
 	private Quest quest;
+	// Storage sizes whose next row opens by level as well as by diamonds.
+	private static readonly int[] levelSizes = { 14, 19, 24 };
+	// Set between OnEnable and OnDisable, so that level-ups redraw only an open panel.
+	private bool shown;
 	[System.Serializable]
 	public class StorageRow
 	{
@@ -29,63 +34,106 @@
 	void OnEnable()
 	{
 		Refresh();
+		shown = true;
 		hideGZTHand ();
 		checkHandPos();
 
 	}
 	
+	void OnDisable()
+	{
+		shown = false;
+	}
+	
+	void OnDestroy()
+	{
+		StopListening();
+	}
+	
 	public void Refresh()
 	{
 		foreach (StorageRow storageRow in storageRows)
 		{
+			// Unlocking needs only a row's size and level, so an entry may come without a row
+			// object. There is nothing to draw for it.
+			if (storageRow.row == null)
+			{
+				continue;
+			}
 			// The exact match means only a row whose unlockSize equals the current count is shown.
 			// Rows for any other size are hidden.
 			var storageUnlocked = storage.unlocked == storageRow.unlockSize;
 			storageRow.row.SetActive(storageUnlocked);
-			if (storageUnlocked)
+			var opensByLevel = storageUnlocked && IsLevelSize(storage.unlocked);
+			storageRow.levelRow.SetActive(opensByLevel);
+			if (opensByLevel)
 			{
-				if(storage.unlocked==14 || storage.unlocked==19 || storage.unlocked==24)
-				{
-					storageRow.levelRow.SetActive(true);
-					// The displayed level is unlockLevel + 1, and the diamond price is read from a
-					// NumberExperiment on the row object.
-					storageRow.levelLabel.text = T.Achievements("Reach Level {0}.", storageRow.unlockLevel + 1)+"或"+storageRow.row.GetComponent<NumberExperiment>().Value+"钻石 解锁";
-					continue;
-				}
-
-			}
-			
-			storageRow.levelRow.SetActive(false);
-		}
+				storageRow.levelLabel.text = LockedText(storageRow);
+			}
+		}
+	}
+	
+	private string LockedText(StorageRow storageRow)
+	{
+		// The displayed level is unlockLevel + 1, and the diamond price is read from a
+		// NumberExperiment on the row object.
+		int neededLevel = storageRow.unlockLevel + 1;
+		string text = T.Achievements("Reach Level {0}.", neededLevel)+"或"+storageRow.row.GetComponent<NumberExperiment>().Value+"钻石 解锁";
+		if (xp == null)
+		{
+			return text;
+		}
+		// curLvl is offset by one like unlockLevel. The cap covers a level that is already
+		// reached before the unlock check has run.
+		int reachedLevel = Mathf.Min(xp.curLvl + 1, neededLevel);
+		return text+" ("+reachedLevel+"/"+neededLevel+")";
+	}
+	
+	private static bool IsLevelSize(int size)
+	{
+		return Array.IndexOf(levelSizes, size) >= 0;
 	}
 	
 	public void Init(Experience xp)
 	{
+		// A replaced experience must not keep driving this storage.
+		StopListening();
 		this.xp = xp;
-		if(storage.unlocked==14 || storage.unlocked==19 || storage.unlocked==24)
-		{
-			if(xp != null)
+		if(xp != null)
+		{
+			// The storage may reach a level size later, so the subscription does not depend on
+			// the current count. Removing before adding keeps a single subscription even when
+			// Init is called repeatedly.
+			xp.LvlUpAction -= OnLevelUpPlayer;
+			xp.LvlUpAction += OnLevelUpPlayer;
+			OnLevelUpPlayer();
+		}
+	}
+	
+	private void StopListening()
+	{
+		if(xp != null)
+		{
+			xp.LvlUpAction -= OnLevelUpPlayer;
+		}
+	}
+	
+	public void OnLevelUpPlayer()
+	{
+		if(IsLevelSize(storage.unlocked))
+		{
+			CheckUnlock (xp);
+			// Even without an unlock the progress in the label has moved.
+			if (shown)
 			{
-				// Removing before adding keeps a single subscription even when Init is called
-				// repeatedly.
-				xp.LvlUpAction -= OnLevelUpPlayer;
-				xp.LvlUpAction += OnLevelUpPlayer;
-				OnLevelUpPlayer();
-			}
-		}
-	}
-	
-	public void OnLevelUpPlayer()
-	{
-		if(storage.unlocked==14 || storage.unlocked==19 || storage.unlocked==24)
-		{
-			CheckUnlock (xp);
+				Refresh();
+			}
 		}
 	}
 	
 	public void CheckUnlock(Experience xp)
 	{
-		if(storage.unlocked==14 || storage.unlocked==19 || storage.unlocked==24)
+		if(IsLevelSize(storage.unlocked))
 		{
 			foreach (StorageRow storageRow in storageRows) {
 				// Each qualifying row requests five slots in the same pass. UnlockSlots re-checks
@@ -98,7 +146,7 @@
 	}
 	private void UnlockSlots(InventoryStorage storage, int count)
 	{
-		if(storage.unlocked==14 || storage.unlocked==19 || storage.unlocked==24)
+		if(IsLevelSize(storage.unlocked))
 		{
 			storage.Unlock(count);
 		}
